When several mapping files are loaded, the resulting mapping lists every file that was read but does not say which file actually supplied the property sets and which supplied the layers. A later file of the same kind silently replaces an earlier one, so a user cannot tell which file is in effect. The mapping should also report the file behind each kind of mapping.

`IdsExportMapping.Load` reads each path and sorts it by whether it has `<PropertySet ` rows. A file with those rows becomes `propertySets`; any other file becomes `layers`. A later file of either kind replaces the earlier text, but every file read still goes into `names`. The result therefore carries two texts and a flat list of file names, with no link between them. With three files there is no way to say which one won. The information exists inside the loop for a moment and is then thrown away.

Take paths `a.xml` (layers), `b.xml` (property sets) and `c.xml` (layers). Today `Layers` holds the text of `c.xml`, `PropertySets` holds `b.xml`, and `Names` is `[a.xml, b.xml, c.xml]`. A caller could guess the sources by calling `IsPropertySets` again on each file, and `Names` already gives the read order and shows which files failed to read, but that means reading the files a second time. After the change, the same input also gives a layers source of `c.xml` and a property-sets source of `b.xml`. The texts and `Names` stay exactly as before. If only `b.xml` is given, the layers source is null, just as `Layers` is null.

I record the source next to each text in the same branch that assigns it. I use the file name that already goes into `names`, so the two always agree. I do not build a second list or a dictionary keyed by kind. The class has exactly two kinds as plain properties, and two matching nullable string properties fit that shape. I considered changing the replace rule, for example merging files or keeping the first. That would change what `PropertySets` and `Layers` hold, which callers use in a cache key and to build CAD mappings, so I leave the rule alone and only expose it.

The public three-argument constructor has to keep working for anyone constructing a mapping directly. I keep it and chain it to a new five-argument constructor that also takes the two sources, with both sources null in the old form. Overload resolution for existing three-argument calls is unaffected. `Load` switches to the five-argument form. The comment above the assignment says a later file replaces an earlier one. I extend it to say the recorded source follows the same rule, so the comment stays true.

Edge cases are straightforward. Files that fail with an I/O or access error are skipped before the branch, so they never become a source. If nothing is read, `Load` still returns null. A test should load a layers file, a property-sets file and a second layers file. It should check that the layers source is the last layers file name and the property-sets source is the middle one. It should also check that `Names` still lists all three in order, and that a property-sets-only load leaves the layers source null.

@@ -16,12 +16,27 @@
         /// <summary>Which specifications the names came from.</summary>
         public IReadOnlyList<string> Names { get; }
 
+        /// <summary>File name the property sets came from, or null when no file had PropertySet rows.</summary>
+        public string PropertySetsSource { get; }
+
+        /// <summary>File name the layers came from, or null when every file read had PropertySet rows.</summary>
+        public string LayersSource { get; }
+
         /// <summary>A mapping of the named property sets and layers.</summary>
         public IdsExportMapping(string propertySets, string layers, IReadOnlyList<string> names)
+            : this(propertySets, layers, names, null, null)
+        {
+        }
+
+        /// <summary>A mapping of the named property sets and layers, with the file each came from.</summary>
+        public IdsExportMapping(string propertySets, string layers, IReadOnlyList<string> names,
+                                string propertySetsSource, string layersSource)
         {
             PropertySets = propertySets;
             Layers = layers;
             Names = names;
+            PropertySetsSource = propertySetsSource;
+            LayersSource = layersSource;
         }
 
         /// <summary>True when the XML is an IFC mapping table with PropertySet rows.</summary>
@@ -40,6 +55,8 @@
         {
             string propertySets = null;
             string layers = null;
+            string propertySetsSource = null;
+            string layersSource = null;
             var names = new List<string>();
             foreach (string path in paths)
             {
@@ -56,12 +73,17 @@
                     continue;
                 }
                 // Any file without PropertySet rows counts as layers. A later file of either kind
-                // replaces an earlier one, though every file read is named.
-                if (IsPropertySets(text)) propertySets = text; else layers = text;
-                names.Add(System.IO.Path.GetFileName(path));
+                // replaces an earlier one, though every file read is named. The recorded source
+                // follows the replacement, so it names the file whose text is kept.
+                string name = System.IO.Path.GetFileName(path);
+                if (IsPropertySets(text)) { propertySets = text; propertySetsSource = name; }
+                else { layers = text; layersSource = name; }
+                names.Add(name);
             }
             // Null when nothing could be read, including when no paths are given.
-            return names.Count == 0 ? null : new IdsExportMapping(propertySets, layers, names);
+            return names.Count == 0
+                ? null
+                : new IdsExportMapping(propertySets, layers, names, propertySetsSource, layersSource);
         }
     }
 
